The race modes a player can pick are written out twice: once where each is registered with its class and settings, and again in RaceModesList. Nothing ties the two together, so a mode added or dropped in one place can be registered but never listed, or listed with no registration behind it. Make each selectable race mode something we state once, with both registration and the list following from it. Test must stay registered but unlisted, and the list's contents, order and type must not change.

PopulateHandledGameModes assigns seven race modes one statement at a time: Countdown, Test, Classic, Duel, TimeAttack, GentleRun and FreeRoaming. Each statement repeats the same shape, and only the key, the enum name and the mode class vary, since all of them use RaceModeSettings. RaceModesList then names six of those keys again by hand. The only link between the two is the comment saying Test is registered but not listed, and no code enforces it.

The trouble shows as soon as someone touches one place only. If I delete the Duel registration today, the dictionary filled by this method has no Duel entry, yet RaceModesList still holds six keys with Duel third. The free-play race selection builder reads RaceModesList, so it would probably go on offering a mode with no details behind it. The opposite slip, a new race mode registered but not listed, is quieter: the mode exists and the list simply leaves it out.

I want one table, ListedRaceModes, with a row per selectable race mode giving its key, name and class. The method loops over it to register, and RaceModesList is projected from it. With the Duel row in place, registration still yields the name from GCU3GameModes.Duel.ToString(), typeof(GCU3.Race.DuelRaceMode) and typeof(RaceModeSettings), and Duel is still third in the list. With the row removed, both the registration and the list entry go, leaving five listed modes. Test keeps its own statement, because the table means "registered and listed"; putting Test there would need a flag on every row to serve a single exception.

A smaller option is a helper that shortens each registration, but that only hides the repetition and leaves the second list to drift. Deriving the list from the filled dictionary is worse: it is a SortedDictionary, so its key order need not match today's order, and something would still have to separate race modes from the rest. A named tuple is enough for the rows, as they are private and only read here. It does require C# 7 or later, which I should confirm for the project. I build the ProjectSpecificGameModeDetails inside the loop rather than storing it in the table, so each call still produces fresh objects as it does now.

Declaration order matters. Static field initialisers run in textual order, so the table has to stand above RaceModesList; otherwise the projection would receive a null array and type initialisation would fail. I will say so in a comment, because moving the fields looks harmless. The six keys used for registration are now read when the type initialises rather than on every call, but RaceModesList already captures those same keys at that point. Registering Test ahead of the others makes no difference, as the keys are distinct and the dictionary sorts itself. The list remains a List behind IReadOnlyList, so its consumer compiles and receives what it does today.

A test should pin the exact sequence Countdown, Classic, Duel, TimeAttack, GentleRun, FreeRoaming. It should also fill an empty dictionary and check that every listed key is present with its expected name, class and RaceModeSettings, and that Test is registered yet absent from the list. Calling the method twice on the same dictionary should leave the same set of keys, since the loop still assigns through the indexer. The header comment calls the list separate, which stops being true, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Registers this project's game modes with the core game-mode system. Each GCU3SpecificGameModes
  * key is mapped to details holding the mode's enum name, its game mode class and its settings
- * class. RaceModesList separately names six of the registered modes.
+ * class. The six selectable race modes are stated once, in a table that feeds both their
+ * registration and RaceModesList.
  */
 namespace Drasario.GCU3.Game
 {
@@ -26,33 +27,34 @@
             handledGameModes[GCU3SpecificGameModes.PerformanceShop] = new ProjectSpecificGameModeDetails(GCU3GameModes.PerformanceShop.ToString(), typeof(GCU3.Game.PerformanceShop.PerformanceShopGameMode), typeof(GCU3.Game.PerformanceShop.PerformanceShopGameModeSettings));
 
             // All race modes from here on share RaceModeSettings as their settings type.
-            handledGameModes[GCU3SpecificGameModes.Countdown] = new ProjectSpecificGameModeDetails(GCU3GameModes.Countdown.ToString(), typeof(GCU3.Race.CountdownRaceMode), typeof(RaceModeSettings));
-
+            // Test is registered on its own because it must not appear in RaceModesList.
             handledGameModes[GCU3SpecificGameModes.Test] = new ProjectSpecificGameModeDetails(GCU3GameModes.Test.ToString(), typeof(TestRaceMode), typeof(RaceModeSettings));
 
-            handledGameModes[GCU3SpecificGameModes.Classic] = new ProjectSpecificGameModeDetails(GCU3GameModes.Classic.ToString(), typeof(GCU3.RaceMode.ClassicRaceMode), typeof(RaceModeSettings));
-
-            handledGameModes[GCU3SpecificGameModes.Duel] = new ProjectSpecificGameModeDetails(GCU3GameModes.Duel.ToString(), typeof(GCU3.Race.DuelRaceMode), typeof(RaceModeSettings));
-
-            handledGameModes[GCU3SpecificGameModes.TimeAttack] = new ProjectSpecificGameModeDetails(GCU3GameModes.TimeAttack.ToString(), typeof(GCU3.RaceMode.TimeAttackRaceMode), typeof(RaceModeSettings));
-
-            handledGameModes[GCU3SpecificGameModes.GentleRun] = new ProjectSpecificGameModeDetails(GCU3GameModes.GentleRun.ToString(), typeof(GCU3.Race.GentleRunRaceMode), typeof(RaceModeSettings));
-
-            handledGameModes[GCU3SpecificGameModes.FreeRoaming] = new ProjectSpecificGameModeDetails(GCU3GameModes.FreeRoaming.ToString(), typeof(GCU3.Race.FreeRoamingRaceMode), typeof(RaceModeSettings));
+            foreach (var raceMode in ListedRaceModes)
+            {
+                handledGameModes[raceMode.Mode] = new ProjectSpecificGameModeDetails(raceMode.Name, raceMode.ModeType, typeof(RaceModeSettings));
+            }
         }
 
         /// <summary>
-        /// Fixed at type load, in this order. Test, TitleScreen, CarDealer and PerformanceShop are
-        /// registered but are not listed here.
+        /// The race modes that are both registered and listed in RaceModesList, in list order.
+        /// Must stay above RaceModesList, since static fields are initialised in textual order.
         /// </summary>
-        public static readonly IReadOnlyList<ProjectSpecificGameMode> RaceModesList = new List<ProjectSpecificGameMode>()
+        private static readonly (ProjectSpecificGameMode Mode, string Name, System.Type ModeType)[] ListedRaceModes =
         {
-            GCU3SpecificGameModes.Countdown,
-            GCU3SpecificGameModes.Classic,
-            GCU3SpecificGameModes.Duel,
-            GCU3SpecificGameModes.TimeAttack,
-            GCU3SpecificGameModes.GentleRun,
-            GCU3SpecificGameModes.FreeRoaming,
+            (GCU3SpecificGameModes.Countdown, GCU3GameModes.Countdown.ToString(), typeof(GCU3.Race.CountdownRaceMode)),
+            (GCU3SpecificGameModes.Classic, GCU3GameModes.Classic.ToString(), typeof(GCU3.RaceMode.ClassicRaceMode)),
+            (GCU3SpecificGameModes.Duel, GCU3GameModes.Duel.ToString(), typeof(GCU3.Race.DuelRaceMode)),
+            (GCU3SpecificGameModes.TimeAttack, GCU3GameModes.TimeAttack.ToString(), typeof(GCU3.RaceMode.TimeAttackRaceMode)),
+            (GCU3SpecificGameModes.GentleRun, GCU3GameModes.GentleRun.ToString(), typeof(GCU3.Race.GentleRunRaceMode)),
+            (GCU3SpecificGameModes.FreeRoaming, GCU3GameModes.FreeRoaming.ToString(), typeof(GCU3.Race.FreeRoamingRaceMode)),
         };
+
+        /// <summary>
+        /// Fixed at type load, in the order of ListedRaceModes. Test, TitleScreen, CarDealer and
+        /// PerformanceShop are registered but are not listed here.
+        /// </summary>
+        public static readonly IReadOnlyList<ProjectSpecificGameMode> RaceModesList =
+            new List<ProjectSpecificGameMode>(System.Array.ConvertAll(ListedRaceModes, raceMode => raceMode.Mode));
     }
 }
